An application backup job whose latest run is still going can be listed as Success, Warning or Failed as soon as some of its tasks finish, because the run's own state is consulted only when it has no tasks. Someone reading the page then takes a half-done backup for a completed one. A job whose latest run is under way should show as Running, even if a task has already failed, and should carry no failure details until it ends. Success should never appear while a task is still unfinished. Other runs keep the status they get today.

The status of a job comes from the rows of its newest session start time. The present lambda collects the task statuses of the first row and looks at `sessionState` only inside the branch for an empty set. Once a session has a single live task, its own state no longer counts, and the tasks alone decide.

That would be harmless if the task rules noticed unfinished work, but they check the finished codes first. If the set overlaps 1, 2 and 3, the code returns Failed for 2, Warning for 3 and Success for 1, and never reaches the lines that treat 4 and 5 as Running. Those lines apply only when no task has finished at all. So a job starts out as Running and flips to a final status when its first task completes, however many tasks remain.

Take a session with state 2 and tasks at 1 and 5. The present lines find 1 in the set, see neither 2 nor 3, and return Success, although state 2 is in the code's own list of running states and 5 is a status it elsewhere reads as Running. Under the new lines the state check comes first and gives Running. With state 2 and a single task at 1 the present answer is again Success, which is just as wrong if more tasks are yet to start, and the new answer is Running.

The code already holds the knowledge I need, namely the set 2, 3, 4, 5, 7 and 8. I lift that set out of the empty-tasks branch into a local, `runningSessionStates`, and consult it before anything else. I do not touch its members, because I have no grounds in this code for calling any other state running. Keeping it local to the method also avoids adding a member to a partial class whose other parts might use a similar name.

An alternative is to leave the state alone and only let 4 and 5 win over the finished codes. That misses the session in state 2 whose only task so far is at 1, since nothing in its tasks says more is coming. It would also turn tasks at 2 and 5 into Running for a session that has ended with a task stuck at 5, which hides a real failure. The session state is the better witness for whether the run is going, so it leads.

The tasks still matter when the state is outside the set or null. There I keep Failed ahead of Warning, and both ahead of the rest, so tasks at 2 and 5 still give Failed. What changes is Success: with a null state and tasks at 1 and 5 the present lines say Success, while the new lines reach the check for 4 and 5 first and say Running. That matches how the code already reads a session whose tasks are only at 4 or 5. Tasks at 1 alone remain Success, and a set with none of the five codes remains Unknown.

Two sessions of one job can share the newest start time, and then `g.First()` picks whichever row the query happens to return first. For the running check I look at every row of the group, because otherwise a finished twin could mask the one under way. Once no row is running, I stay with the first row as today. Choosing better between two finished sessions would need a tie-breaker that these lines do not offer, and it is a separate question.

For a session without live tasks the outcome is the same as before. A running state gives Running, now through the earlier check, and anything else casts the result, with null still becoming the enum's zero value. One side effect is that a running session no longer reaches `s!.Value`, so a null task status there does not throw. For sessions that are not running, that expression behaves exactly as it does now.

There is a visible consequence for details. Only jobs whose computed status is Failed or Warning are passed on for detail lines, so a job with state 2 and tasks at 2 and 5 moves from Failed with details to Running with an empty array. I think that is right, since the listing should not present an unfinished run as a verdict, and the details come back once the session leaves the running states. The comment there should say so, and the header comment needs to describe the new order too. The class is registered as `IVbrJobsManager`, and the method signature stays as it is, so consumers need no change beyond seeing the corrected values.

A test should pin the mixed cases: state 2 with tasks at 1 and 5, and with tasks at 2 and 5, both give Running, the latter with empty details. A null state with tasks at 1 and 5 gives Running, and with 2 and 5 gives Failed. Two sessions at the same start time, one running and one finished, should give Running in either row order. A session with no tasks should still follow its result.

@@ -2,7 +2,8 @@
  * Builds a paged list of application backup jobs, each with a status worked out from its newest
  * session. It first picks live jobs of the application backup types on servers whose license
  * behaviour is in NonVmsOnlyLicenseSet. It then finds each job's latest live session and turns its
- * task statuses, or its state and result when it has no tasks, into one status. Failed and Warning
+ * state, then its task statuses or, when it has no tasks, its result into one status. A session
+ * that is still under way always makes the job Running. Failed and Warning
  * jobs get detail lines from GetJobDetailsAsync, and a final projection fills each row and hands
  * it to ToPageWithSelectAsync with the caller's query.
  */
@@ -90,6 +91,9 @@
             })
             .ToArrayAsync();
 
+        // Session states that mean the run is still under way.
+        var runningSessionStates = new HashSet<int?> { 2, 3, 4, 5, 7, 8 };
+
         // Keeping only groups whose job and start time pair is in compositeKeys drops those extra
         // rows. Anonymous types with the same members compare by value, so Contains works on them.
         var jobStatuses = lastSessionInfos
@@ -100,50 +104,39 @@
                 jobUid = g.Key.jobUid,
                 getJobStatus = new Func<ApplicationBackupJobStatus>(() =>
                 {
-                    // Only the first row of the group is used, even if a job has more than one
-                    // session at its newest start time.
+                    // A session that is still under way makes the job Running, whatever its tasks
+                    // show so far. Every row of the group is checked, so a finished session with
+                    // the same start time cannot hide it.
+                    if (g.Any(lsi => runningSessionStates.Contains(lsi.sessionState)))
+                        return ApplicationBackupJobStatus.Running;
+
+                    // From here on only the first row of the group is used, even if a job has more
+                    // than one session at its newest start time.
                     var taskStatuses = g.First()
                         .sessionTaskStatuses
                         .Select(s => s!.Value)
                         .ToHashSet();
 
-                    // With no live tasks, session states in the listed set mean Running; otherwise
-                    // the result code is cast to the status, and a null result becomes the enum's
-                    // zero value.
+                    // With no live tasks, the result code is cast to the status, and a null result
+                    // becomes the enum's zero value.
                     if (!taskStatuses.Any())
-                    {
-                        var sessionState = g.First().sessionState;
-                        var sessionResult = g.First().sessionResult;
-
-                        return new HashSet<int?> { 2, 3, 4, 5, 7, 8 }.Contains(sessionState)
-                            ? ApplicationBackupJobStatus.Running
-                            : (ApplicationBackupJobStatus)sessionResult.GetValueOrDefault();
-                    }
-
-                    // Among task statuses 1, 2 and 3, Failed beats Warning and Warning beats
-                    // Success, so a session with tasks at 1 and 2 gives Failed.
-                    if (taskStatuses.Overlaps(new short[] { 1, 2, 3 }))
-                    {
-                        if (taskStatuses.TryGetValue(2, out _))
-                            return ApplicationBackupJobStatus.Failed;
-
-                        if (taskStatuses.TryGetValue(3, out _))
-                            return ApplicationBackupJobStatus.Warning;
-
-                        if (taskStatuses.TryGetValue(1, out _))
-                            return ApplicationBackupJobStatus.Success;
-
-                        return ApplicationBackupJobStatus.Unknown;
-                    }
-
-                    // When none of 1, 2 or 3 is present, a task at 4 or 5 gives Running and any
-                    // other mix gives Unknown.
-                    return taskStatuses.Overlaps([4, 5])
-                        ? taskStatuses.TryGetValue(5, out _)
-                            ? ApplicationBackupJobStatus.Running
-                            : taskStatuses.TryGetValue(4, out _)
-                                ? ApplicationBackupJobStatus.Running
-                                : default
+                        return (ApplicationBackupJobStatus)g.First().sessionResult.GetValueOrDefault();
+
+                    // Failed beats Warning, and both beat everything else, so a session with tasks
+                    // at 1 and 2 gives Failed.
+                    if (taskStatuses.Contains(2))
+                        return ApplicationBackupJobStatus.Failed;
+
+                    if (taskStatuses.Contains(3))
+                        return ApplicationBackupJobStatus.Warning;
+
+                    // A task at 4 or 5 is not finished yet, so it beats Success: tasks at 1 and 5
+                    // give Running.
+                    if (taskStatuses.Overlaps([4, 5]))
+                        return ApplicationBackupJobStatus.Running;
+
+                    return taskStatuses.Contains(1)
+                        ? ApplicationBackupJobStatus.Success
                         : ApplicationBackupJobStatus.Unknown;
                 })
             })
@@ -158,7 +151,8 @@
         };
 
         // Only Failed and Warning jobs are passed on for details, so every other job gets an empty
-        // Details array.
+        // Details array. That includes a job whose latest session is still under way, even if some
+        // of its tasks have already failed.
         var jobUidsForDetailedReport = jobStatuses
             .Where(kv => statusesForDetailedReport.Contains(kv.Value))
             .Select(kv => kv.Key)
